A defending guild house in a guild battle drops troops for good. When the battle starts, every used slot is checked once for an attacker in range. If no attacker is near at that moment, the slot is skipped after a one-second pause and that defender never appears in that battle. Donated troops are wasted simply because attackers arrived a few seconds late.

The house should keep those defenders and deploy them, one per second, as soon as an enemy comes within range. It should also be possible to switch this off per building and return to the current behaviour.

When the current zone is a battle, BLayOffUnit_EnterState walks the owning client's in-use items whose parent is this building. For each HERO or MOVEUNIT item it loops over m_UsingSlot. On the attacking side (MYGUILD) every slot spawns unconditionally. On the defending side (ENEMYGUILD) each slot first asks AttackHelper.GetNearestEnemyInRange with range 99. If that returns nothing, the else branch only waits a second and moves on. After the loop the state goes straight to BLayOffUnitEnd, whose enter coroutine is just a yield break, so nothing ever revisits the skipped slots.

The cause is that the enemy check is a single snapshot taken while the slots are being counted down. Timing decides whether a defender exists at all, not the player's guild donations. Take one item with m_UsingSlot of 3 and no attacker near during the first three seconds. Today that costs three one-second waits and spawns zero units, then BLayOffUnitEnd. Those three troops sit idle for the whole battle even if the attackers walk up to the house at second ten.

I want the skipped slots remembered and released later. Inside the slot loop, the else branch of the defender path records what SpawnGuildUnit would have needed: the prefab, the site's m_ObjectType, m_Level and m_OrderId. I keep these in a small private nested class, HeldGuildUnit, collected in a local list created next to the existing locals at the top of the coroutine. The one-second wait in the else branch stays. The pacing of the first pass over the slots is therefore unchanged, and the attacking branch is not touched at all.

After the slot loop and before the ChangeState to BLayOffUnitEnd, a while loop runs as long as held units remain. Each pass waits one second and then repeats the same nearest-enemy search. If it finds a target, it takes the first held entry and spawns it through SpawnGuildUnit. In the example, the three held defenders come out at roughly seconds eleven, twelve and thirteen, once the attackers are in range, instead of never. SpawnGuildUnit already routes ENEMYGUILD spawns through OnDefenceUnitSpawn, which ties each man to this camp and starts its enemy search. Late defenders therefore behave exactly like ones spawned on time, with no extra wiring needed.

The loop has to end sensibly. If the player leaves the battle zone, there is no point polling forever. So each pass checks m_CurrentZone.m_ZoneType the same way the rest of this class does. If the zone is no longer BATTLE, it breaks out and drops whatever is still held. Otherwise it keeps waiting, which matches the idea that a defender waits at its post until someone shows up. Releasing in list order keeps the spawn order the same as the order the slots were visited, so the first item's troops come out first. Releasing one per second, rather than all at once, keeps the same rhythm the initial pass uses. It also avoids piling several units onto GetUnitSpawnPoint in one frame.

Because BLayOffUnitEnd is now reached only after the held list drains or the zone changes, the comment above that ChangeState becomes false and needs rewording. The comment inside the defender branch also claims that no unit spawns for a slot without an enemy, and the class header describes only the old flow. Both need updating so they say the unit is kept for later when holding is on.

There is a second, smaller awkwardness that this work touches. The defender range is computed inline by reading m_AIRecord.m_AttackRangeValidTile and then overwriting it with 99, a deliberate workaround for ranged defenders. The release loop needs the identical search. Copying that overwrite into a second place would invite the two to drift apart. So I move it into a private GetDefenderSearchRange helper, keeping the original Korean comment and the overwrite exactly as they are, and call it from both the slot loop and the release loop. The value passed to GetNearestEnemyInRange stays 99 in both.

For the option, a public bool field on the component is the natural fit for a Unity building. Designers can flip it per prefab without any code path changing. I default it to true, because keeping donated troops is the behaviour the task asks for. With it false, the else branch adds nothing to the list, the while loop never runs, and the coroutine behaves exactly as it does today: one-second waits, no spawn, then BLayOffUnitEnd. Only the else branch checks the flag. The attacking branch and the successful-spawn branch never consult it.

I considered a different approach: keep polling inside the slot loop itself, so each slot waits until an enemy appears before moving on. That would stall the whole item list behind the first empty moment. It would also change the pacing of slots that do find a target. Collecting first and releasing afterwards keeps the existing first pass intact and confines the new waiting to a tail phase. I also rejected spawning every held unit the moment any enemy appears. It would break the one-per-second cadence the state already establishes.

Variable scoping needs a quick check. The release loop declares its own targetAio and held inside the while block. The earlier declarations live inside the for loop's nested blocks, so the scopes are siblings rather than nested, and C# accepts the reuse. The fields of HeldGuildUnit match the parameter types SpawnGuildUnit already takes: a GameObject, ObjectTypeEnum, int level and ulong order id. The assignments from site are therefore the same conversions the existing call already performs.

Nothing outside the coroutine changes. OnSpawnInWar, TryRequestTroops, IsTroopsFull and OnLeaveGuild keep their signatures and results, so the chat window, guild manager and selection code that call them are unaffected. A test should pin down three cases. A defender with three slots and no enemy for several seconds spawns all three once an enemy enters range, one per second. The same setup with the option off spawns none and reaches BLayOffUnitEnd right after the slot loop, as it does now. Leaving the battle zone while units are held ends the state without spawning them.

@@ -3,6 +3,8 @@
  * battle it can request troops through guild chat for 30 minutes. From BIdle it switches to
  * BLayOffUnit when the current zone is a battle. That state spawns one unit per used slot of each
  * item parented to this building, waiting a second between slots, then ends in BLayOffUnitEnd.
+ * A defending guild house can hold back units that found no enemy in range and release them, one
+ * per second, once an enemy comes within range.
  * TryRequestTroops enters BRequestTroops, which shows a timer overlay and returns to BIdle when
  * the wait completes.
  */
@@ -12,6 +14,23 @@
 
 public class AIGuildHouse : AIBuilding
 {
+
+	/// <summary>
+	/// When set, a defending guild house keeps the units it could not spawn for lack of a nearby
+	/// enemy and releases them later instead of dropping them for the rest of the battle.
+	/// </summary>
+	public bool m_HoldDefendersUntilEnemyInRange = true;
+
+	/// <summary>
+	/// A defender slot waiting for an enemy to come within range.
+	/// </summary>
+	class HeldGuildUnit
+	{
+		public GameObject m_Prefab;
+		public ObjectTypeEnum m_ObjectType;
+		public int m_Level;
+		public ulong m_OrderId;
+	}
 
 	void Update()
 	{
@@ -71,6 +90,17 @@
         return IsoMapManager.m_ObjectLayer.GetRandomFreePointInsideSettingDimension(m_IO);
     }
 
+	/// <summary>
+	/// Search range used by defending units. It ignores the record's attack range on purpose.
+	/// </summary>
+	int GetDefenderSearchRange()
+	{
+		int range = m_AIRecord.m_AttackRangeValidTile;
+		// 길드전 때의 원거리 공격하는 방어병 때문에 편법으로 해줌
+		range = 99;
+		return range;
+	}
+
 	IEnumerator BLayOffUnit_EnterState()
     {
 		// Units are taken from the owning client's in-use items whose parent is this building's
@@ -81,6 +111,7 @@
 		IsoDefObjectSet objectSet = IsoMapManager.m_ObjectLayer.GetObjectSet();
 
 		List<GachaItem> unitList = new List<GachaItem>();
+		List<HeldGuildUnit> heldUnits = new List<HeldGuildUnit>();
 
 		for ( int i = 0; i < client.m_PlayerDataManager.m_UsingItems.Count; i++ )
 		{
@@ -97,12 +128,10 @@
 				{
 					if (m_Relation == Relation.ENEMYGUILD) 
 					{
-						int range = m_AIRecord.m_AttackRangeValidTile;
-						// 길드전 때의 원거리 공격하는 방어병 때문에 편법으로 해줌
-						range = 99;
 						// The search uses range 99. If no enemy is found, the slot still passes
-						// with a one-second wait and no unit spawns.
-						AIObject targetAio = AttackHelper.GetNearestEnemyInRange(m_IO, IsoMapManager.m_ObjectLayer, range, true);
+						// with a one-second wait; when holding is enabled the unit is kept and
+						// released later, otherwise no unit spawns.
+						AIObject targetAio = AttackHelper.GetNearestEnemyInRange(m_IO, IsoMapManager.m_ObjectLayer, GetDefenderSearchRange(), true);
 						if (targetAio)
 						{
 							SpawnGuildUnit(layer, prefab, site.m_ObjectType, site.m_Level, site.m_OrderId);
@@ -110,6 +139,15 @@
 						}
 						else
 						{
+							if (m_HoldDefendersUntilEnemyInRange)
+							{
+								HeldGuildUnit held = new HeldGuildUnit();
+								held.m_Prefab = prefab;
+								held.m_ObjectType = site.m_ObjectType;
+								held.m_Level = site.m_Level;
+								held.m_OrderId = site.m_OrderId;
+								heldUnits.Add(held);
+							}
 							yield return new WaitForSeconds( 1.0f );
 						}
 					}
@@ -123,7 +161,26 @@
 		}
 
 
-		// Reached once every qualifying slot has been iterated.
+		// Held defenders are released one per second while an enemy is within range. Leaving the
+		// battle zone drops whatever is still held.
+		while (heldUnits.Count > 0)
+		{
+			yield return new WaitForSeconds( 1.0f );
+
+			if (MyGameManager.instance.m_ActivePlayer.m_CurrentZone.m_ZoneType != ZoneType.BATTLE)
+				break;
+
+			AIObject targetAio = AttackHelper.GetNearestEnemyInRange(m_IO, IsoMapManager.m_ObjectLayer, GetDefenderSearchRange(), true);
+			if (targetAio)
+			{
+				HeldGuildUnit held = heldUnits[0];
+				heldUnits.RemoveAt(0);
+				SpawnGuildUnit(layer, held.m_Prefab, held.m_ObjectType, held.m_Level, held.m_OrderId);
+			}
+		}
+
+		// Reached once every qualifying slot has been iterated and every held defender has been
+		// released or dropped.
 		ChangeState( AIBuilding.AIBuildingStates.BLayOffUnitEnd ) ;
 
 	}
